In the dialog for ignoring an analysis issue, the type, method and instance selectors offer every candidate in one undivided list. In a large profile that list is long, and choosing a whole family of related types means picking them one by one.

Each of these selectors should accept a search text, offer the candidates that match it, and say when nothing matches. The user should also be able to choose all current matches at once, without duplicating earlier choices and never with an empty search. Switching to other settings should start with a cleared search. The existing full candidate and selection lists keep working as today.

The selector class behind the type, method and instance choices is very thin today. It has AvailableItems for the candidates, SelectedItems for what has been chosen, and a Visible flag. Nothing in it can narrow the candidates, so a view has only the complete collection to offer. The items carry a display Text, which is exactly what a user would search by, but IgnoreItem only exposes it and returns it from ToString.

The cost grows with the profile. Candidates are type names, functions and instance identifiers, and a managed process easily has thousands of the first two. Ignoring everything from one namespace then means scrolling to each entry and adding it separately. I want the selector itself to hold the search, because it already owns both lists and all three uses share the one generic class.

I could filter in the view with a collection view and a predicate, but then the rule would live in markup code, would be repeated for three selectors, and the model could not offer to choose all matches because it would not know what they are. I could also shrink AvailableItems itself as the user types. I reject that because the property is assigned from elsewhere in the assembly and something probably still reads it as the full set. So AvailableItems stays the complete list, and a separate FilteredItems collection holds the matches.

The class has no base class and gets its notifications from the subclass that ViewModelSource generates. That library has a convention I can lean on: when a virtual property changes, the generated setter calls a protected method named On, the property name, then Changed, optionally with the old value. FilterText and AvailableItems each get such a method, and both end in the same RefreshFilter. The result is stored in virtual properties too, so bound controls hear about it without any manual raising of events.

For the matching rule I split the text on white space and require every word to occur somewhere in the item's Text, ignoring case, with an ordinal comparison. Type and method names are identifiers, so culture rules would only bring surprises. Separate words suit long qualified names, where a user remembers a piece of the namespace and a piece of the type. A generic name containing a space after a comma still matches when pasted whole, since each of its pieces occurs in the text.

Take three candidates with the texts System.String, System.Collections.ArrayList and System.Collections.Hashtable. Under the present lines AvailableItems holds all three and there is nothing else to bind to. With the new lines and a FilterText of "collections", FilteredItems holds ArrayList and Hashtable in their original order, while AvailableItems still holds three. With "system hash" only Hashtable remains. With "xyz" FilteredItems is empty and NoMatches is true.

NoMatches exists because an empty list is ambiguous. Either no candidates have been supplied, or the search hides them all, and only the second deserves a hint to change the search. It is therefore true only when AvailableItems is not null, has at least one entry, and none of them matches. A blank search matches every item, so it never sets the flag.

Choosing all matches is the second half of the need. SelectMatches walks FilteredItems and adds each item to SelectedItems unless its value is already there. I compare by Value rather than by the item object, because IgnoreItem defines no equality of its own, and the chosen entries come from the settings while the candidates come from another assignment, so the same type may well be wrapped in two different objects. If the Hashtable entry is already chosen and the search is "collections", only ArrayList is added. This depends on the value types comparing sensibly; where they compare by reference, only the very same value object is recognised.

An empty search needs care here. With no words FilteredItems contains everything, and choosing all of it would ignore every candidate at a single click. CanSelectMatches therefore asks for at least one word, at least one match, and a selection collection that exists and is not read-only. SelectMatches checks the same condition itself, so a direct call is as safe as one through the command that the library derives from the public method.

AvailableItems may be replaced or filled later. On replacement I detach from the old collection and attach to the new one if it reports changes, then refresh; a plain list without notifications is simply read on assignment and again whenever the search text changes. The handler ignores the details of the change and rebuilds the list. That is cheap for a bulk fill but repeated work if thousands of entries arrive one at a time, so how the candidates are filled still has to be checked. I do not subscribe to SelectedItems, since those lists belong to the settings and may outlive the dialog, and the matches do not depend on them.

Each refresh creates a new list instead of changing the old one. That keeps the loop in SelectMatches safe: if adding to the selection somehow leads to a refresh, the loop still walks the list it started with. The constructor gives FilteredItems an empty array so a view never binds to null before the first candidates arrive, in the same spirit as the empty SelectedItems created there.

A search typed for one issue should not silently hide candidates of the next. The Settings setter is the natural place to reset it, as it already hands over the ignore lists there. I clear the three selectors inside the existing check for a different object, so assigning the same settings again leaves the search alone, while assigning null clears it too. The lists the selectors hold in the null case stay as they are, because the assignments remain inside their own condition.

Compatibility is straightforward. ProfilerMainPresenter obtains the dialog model through IgnoreAnalysisIssueViewModel.Create(), and that call needs no change. The existing members keep their names, types and setters. What a view sees of the new search depends on binding to it; until then, FilterText stays null and FilteredItems mirrors the full candidate list.

Tests should obtain the selector from its Create method, because an instance built without the generated subclass would not run the change methods. They should pin down matching without regard to case, the rule that all words must occur, original order, an item with null Text appearing only under a blank search, and candidates added to an observable collection after assignment. For choosing, they should cover an equal value already chosen, a blank search adding nothing, and a read-only selection. On the dialog model, a new settings object and null must both clear the search, and the same object must not.

@@ -4,13 +4,17 @@
  * change notifications for the virtual properties, so each class here hides its constructor behind
  * a static Create. The constructor builds the child selection views once. Assigning Settings later
  * hands the settings' ignore lists to the type, method and instance selectors as their selected
- * items. Most state properties have protected internal setters, so they are filled from within the
- * assembly rather than by the bound view.
+ * items and clears their search texts. Those selectors narrow their candidates by a search text
+ * that the view may set. Most state properties have protected internal setters, so they are filled
+ * from within the assembly rather than by the bound view.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GaltaVan;
@@ -67,6 +71,9 @@
                 {
                     settings = value;
 
+                    // A search typed for the previous settings must not hide candidates now.
+                    ClearFilters();
+
                     if ( settings != null )
                     {
                         // Only the type, method and instance selectors are wired to the settings;
@@ -79,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the type, method and instance selectors offer all their candidates again.
+        /// </summary>
+        void ClearFilters()
+        {
+            SelectTypesView.ClearFilter();
+            SelectMethodsView.ClearFilter();
+            SelectInstancesView.ClearFilter();
+        }
+
         public virtual IgnoreRuleDestinationItem[] AvailableRuleDestinations { get; set; }
 
         public virtual string IssueTitle { get; protected internal set; }
@@ -135,9 +152,10 @@
     }
 
     /// <summary>
-    /// Lists ignorable values of one kind: AvailableItems holds the candidates and SelectedItems
-    /// the chosen ones. It has no base class; the ViewModelSource subclass supplies notification
-    /// for its virtual properties.
+    /// Lists ignorable values of one kind: AvailableItems holds the candidates, FilteredItems those
+    /// of them that match FilterText, and SelectedItems the chosen ones. It has no base class; the
+    /// ViewModelSource subclass supplies notification for its virtual properties, calls the
+    /// matching On...Changed methods and exposes the public void methods as commands.
     /// </summary>
     public class SelectIgnoreItemsViewModel<T>
     {
@@ -146,6 +164,9 @@
             // Starts as an empty collection so the view can bind before any settings are assigned;
             // the parent's Settings setter replaces it wholesale.
             SelectedItems = new BulkObservableCollection<IgnoreItem<T>>();
+
+            // Never null, even before the first candidates are assigned.
+            FilteredItems = new IgnoreItem<T>[0];
         }
 
         public static SelectIgnoreItemsViewModel<T> Create()
@@ -158,9 +179,112 @@
         /// </summary>
         public virtual ICollection<IgnoreItem<T>> AvailableItems { get; protected internal set; }
 
+        /// <summary>
+        /// Follows a collection that reports its changes, so candidates that are added or removed
+        /// later also reach FilteredItems.
+        /// </summary>
+        protected void OnAvailableItemsChanged( ICollection<IgnoreItem<T>> oldItems )
+        {
+            var oldSource = oldItems as INotifyCollectionChanged;
+            if ( oldSource != null )
+            {
+                oldSource.CollectionChanged -= AvailableItemsCollectionChanged;
+            }
+
+            var newSource = AvailableItems as INotifyCollectionChanged;
+            if ( newSource != null )
+            {
+                newSource.CollectionChanged += AvailableItemsCollectionChanged;
+            }
+
+            RefreshFilter();
+        }
+
+        void AvailableItemsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Words separated by white space, all of which must occur in an item's text. Null or
+        /// blank matches every item.
+        /// </summary>
+        public virtual string FilterText { get; set; }
+
+        protected void OnFilterTextChanged()
+        {
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// The candidates that match FilterText, in the order of AvailableItems.
+        /// </summary>
+        public virtual ICollection<IgnoreItem<T>> FilteredItems { get; protected internal set; }
+
+        /// <summary>
+        /// True when there are candidates but FilterText hides all of them.
+        /// </summary>
+        public virtual bool NoMatches { get; protected internal set; }
+
         public virtual ICollection<IgnoreItem<T>> SelectedItems { get; protected internal set; }
 
+        /// <summary>
+        /// Adds every match to SelectedItems, except those whose value is already chosen.
+        /// </summary>
+        public void SelectMatches()
+        {
+            if ( CanSelectMatches() )
+            {
+                var chosen = new HashSet<T>( SelectedItems.Select( item => item.Value ) );
+
+                foreach ( var item in FilteredItems )
+                {
+                    if ( chosen.Add( item.Value ) )
+                    {
+                        SelectedItems.Add( item );
+                    }
+                }
+            }
+        }
+
+        public bool CanSelectMatches()
+        {
+            // Without a search every candidate matches, and choosing them all is hardly intended.
+            return GetFilterWords().Length > 0
+                && FilteredItems.Count > 0
+                && SelectedItems != null
+                && !SelectedItems.IsReadOnly;
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = null;
+        }
+
         public virtual bool Visible { get; protected internal set; }
+
+        /// <summary>
+        /// Builds a new list each time, so a loop over the previous one is not disturbed.
+        /// </summary>
+        void RefreshFilter()
+        {
+            var words = GetFilterWords();
+            var matches = new List<IgnoreItem<T>>();
+
+            if ( AvailableItems != null )
+            {
+                matches.AddRange( AvailableItems.Where( item => item.Matches( words ) ) );
+            }
+
+            FilteredItems = matches;
+            NoMatches = matches.Count == 0 && AvailableItems != null && AvailableItems.Count > 0;
+        }
+
+        string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return ( FilterText ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        }
     }
 
     /// <summary>
@@ -179,6 +303,16 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// True when the text contains every word, ignoring case; no words match any item.
+        /// </summary>
+        internal bool Matches( string[] words )
+        {
+            return words.Length == 0
+                || ( Text != null
+                    && words.All( word => Text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0 ) );
+        }
+
         public override string ToString()
         {
             return Text;
